Starting installation from the summary panel hands on a live query over the package entries, not the packages that were actually checked. If check states change later, or the receiver enumerates twice, it can install a different set than the user confirmed. Pass a fixed set instead.

`StartInstallation` builds its command from `PackageTreesToInstall`, an expression-bodied property. It returns a deferred LINQ chain: `_packages.Where(x => x.IsChecked).Select(x => x.Package)`. Nothing is evaluated when `OnFinished` runs. The command holds only the query, and `IsChecked` is read again each time the receiver enumerates it. The entries are shared objects: this panel keeps the caller's entries and sends the same instances to the detailed view in `SwitchToAdvancedView`, where their check states can be edited. So the set of packages that reaches installation depends on when, and how often, the receiver walks the sequence, not on what was checked when the user pressed start.

Take entries A (checked) and B (unchecked). Today the command carries the query. If B becomes checked before the installation step enumerates it, A and B are installed, even though the summary said one update. Enumerating twice with a change in between gives two different answers. After the fix, the list is built while `StartInstallation` runs and holds only A, whatever happens to the entries later.

I turn the property into a private method, `GetPackageTreesToInstall`, that materialises the selection with `ToImmutableList`. That call is already used in the constructor, and the immutable type fits how `_packages` is held. A method name signals that each call does work and returns a fresh snapshot; a property that silently allocates would not. I take the snapshot inside the existing `try`, so the `_startAllowed` guard and its reset in `finally` behave as before. An `ImmutableList<IPackageNode>` is still an `IEnumerable<IPackageNode>`, so `PanelCommand.StartInstallation` probably needs no change.

Order is kept: the list follows `_packages`, which keeps the caller's order. A test should check the checked entries at start time. Flip an entry's `IsChecked` after `StartInstallation` and assert that the command's package sequence does not change and gives the same items on two enumerations.

@@ -82,10 +82,16 @@
 
         public bool CanStartInstallation => _packages.Any(x => x.IsChecked) && _startAllowed;
 
-        private IEnumerable<IPackageNode> PackageTreesToInstall =>
-            _packages
+        // Returns a snapshot rather than a deferred query: the entries' check states can still
+        // change after the command is sent (the detailed view shares them), and the receiver may
+        // enumerate the packages more than once.
+        private ImmutableList<IPackageNode> GetPackageTreesToInstall()
+        {
+            return _packages
                 .Where(x => x.IsChecked)
-                .Select(x => x.Package);
+                .Select(x => x.Package)
+                .ToImmutableList();
+        }
 
         public async void StartInstallation()
         {
@@ -96,7 +102,8 @@
 
             try
             {
-                OnFinished(PanelCommand.StartInstallation(PackageTreesToInstall));
+                var packageTreesToInstall = GetPackageTreesToInstall();
+                OnFinished(PanelCommand.StartInstallation(packageTreesToInstall));
             }
             finally
             {
